The walker's tests cover the right-hand side much less than the left. A grounded walker is never moved with the MoveRight button alone, and no test checks that a block on the right stops a right step. A bug that breaks only rightward movement or the right probe would pass today. Add right-side cases that match the existing left-side checks.

The fixture stands the walker at (0, 0.2) on a floor of eleven 0.2 blocks. It hangs three probes from it: left at (-0.2, 0.2), right at (0.2, 0.2) and bottom at (0, 0). The walker starts facing left. KeysAndButtonsTurnThenStep goes right only through the D key, and then uses MoveLeft and A to come back. BlockedSideStopsTheStep puts a block over the left probe and checks that A and MoveLeft both fail to move the walker. MoveRight is called only in NoInputWhileDangling, where nothing is supposed to happen. So the right_check probe never sees a block, and MoveRight is never shown to turn or step. A broken right probe, or a MoveRight that turns but never steps, would still pass.

I am adding two cases next to the ones they mirror. I am not widening the existing tests. KeysAndButtonsTurnThenStep already follows a long trace with a fixed sound count of 5. Adding MoveRight calls to it would change that count and make the trace harder to read. A separate Fact keeps each failure specific.

The first case, placed after the key-and-button test, runs one empty frame so start-up happens as it does in the other tests. It then calls MoveRight twice. The first call should only turn the walker: flipX becomes true and x stays 0. The second call should step it to x 0.2. I run one more empty frame before checking the position. That way the check holds whether the button moves the walker at once or on the next update, and the frame's grid snapping leaves 0.2 unchanged. With the present tests the button-only path to x 0.2 is never checked. The new case expects x 0.2 and a playCount of 2, because the existing trace shows that each turn and each step plays move_audio once.

The second case, placed after the left-blocked test, has one edge to avoid. I do not know whether a block on the right stops the turn itself. So the walker turns with D while the right side is still clear, and I assert flipX is true. Only then do I add the block at (0.2, 0.2) over the right probe. After that, a D frame, a MoveRight call and an empty frame should all leave x at 0. Without the guard being exercised, a right_check that never reports a hit would let the walker reach 0.2. With it, the assertion pins x to 0. I leave sound out of this case, because whether a blocked step plays a sound is not set by any existing test.

Neither case changes the fixture, SceneTest or any existing assertion, so PieceTests, which derives from SceneTest, is not affected. Both cases use only members the file already uses: MoveRight, Host.Frame with a KeyCode, Block, flipX and playCount.

@@ -93,6 +93,21 @@
     }
 
     [Fact]
+    public void ButtonsAloneTurnThenStepRight()
+    {
+        // MoveRight first turns the walker to face right without moving it, then steps it one
+        // block to 0.2. The turn and the step each play move_audio.
+        Host.Frame(0.1f);
+        walker.MoveRight();
+        Assert.True(walker.sprite_renderer.flipX);
+        Assert.Equal(0, walker.transform.position.x, 3);
+        walker.MoveRight();
+        Host.Frame(0.1f);
+        Assert.Equal(0.2f, walker.transform.position.x, 3);
+        Assert.Equal(2, walker.move_audio.playCount);
+    }
+
+    [Fact]
     public void BlockedSideStopsTheStep()
     {
         // The block covers the left probe at (-0.2, 0.2). The walker already faces left, so A and
@@ -100,6 +115,21 @@
         Block(-0.2f, 0.2f);
         Host.Frame(0.1f, KeyCode.A);
         walker.MoveLeft();
+        Assert.Equal(0, walker.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void BlockedRightSideStopsTheStep()
+    {
+        // D turns the walker to face right while the right side is still clear. The block then
+        // covers the right probe at (0.2, 0.2), so D and MoveRight both try to step and both are
+        // stopped.
+        Host.Frame(0.1f, KeyCode.D);
+        Assert.True(walker.sprite_renderer.flipX);
+        Block(0.2f, 0.2f);
+        Host.Frame(0.1f, KeyCode.D);
+        walker.MoveRight();
+        Host.Frame(0.1f);
         Assert.Equal(0, walker.transform.position.x, 3);
     }
 
